GridWebForm is harder to follow than what it produces. The conditions for the wrapper table are worked out again when the table is closed, so the opening and closing tags match only while two copies of the same test agree. The Sortable attribute is set in three branches, the drag and drop attributes are each set in two, and the row-selection column's settings are filled in far from where the column is written. Simplify the method so each decision is made once and stated in one place. The generated markup must stay exactly the same.

GridWebForm makes a handful of yes-or-no decisions and turns them into attributes and tags. The trouble is that the present lines do not keep those decisions in one place. ShouldIncludeRowSelection is asked once while the attributes are filled and again just before the column markup. ShouldGenerateNewCheckAll and ShouldGenerateOrderByUserControl are combined once to open the wrapper table and once more to close it, and each is also asked on its own inside one of those blocks.

The wrapper is the part that matters most. The opening block writes BeginTable, BeginRow and BeginCell, and the closing block has to balance them. The present comment admits that the second condition repeats the first so that the tags are closed exactly when they were opened. That makes balanced markup depend on two expressions staying identical. Someone who adds a third reason for the wrapper and touches only one of them gets a table that is opened and never closed, or the reverse.

I therefore want the answers held in locals at the top of the method: includeRowSelection, generateCheckAll, generateOrderBy, and needsContainer, which is the "or" of the middle two. Both wrapper blocks then test needsContainer, and the inner blocks test the single flag that concerns them. The comment at the closing block has to change as well, because it would no longer be true that the condition is repeated there.

Asking the questions earlier needs a little care. Today the closing test runs after GetColumnsWebForm, whereas the locals are filled before any markup is written. If building the columns altered either answer, the two tests would already disagree and the tags would be unbalanced, so nothing sensible can rely on that. The methods read like plain queries and are probably free of side effects, but I would check that in the base class. None of them is newly called, either: even when check-all short-circuits the "or", the inner order-by test still runs in the closing block.

The Sortable attribute comes next. The present chain adds false when row selection is included, adds false again when DisableGridSorting is set, and adds GridSortable otherwise. The first two branches state the same result, and the first also carries column settings that have nothing to do with sorting. I fold the two reasons into sortingDisabled and make a single Add call. The "or" keeps the order of the chain, so DisableGridSorting is still read only when row selection is not included.

Take a grid without row selection, with DisableGridSorting true and GridSortable true. The present lines skip the first branch, enter the second and store false. The new lines compute sortingDisabled as true and store false. With DisableGridSorting false instead, the present lines reach the last branch and store the setting's value, true, and the new expression picks that same value. With row selection included, both forms store false whatever the two settings say.

I considered writing the value as one chain of boolean "and" operators, which would be shorter still. That would require GridSortable to be a plain bool, and these lines only show it being placed in a dictionary of objects. Choosing between false and the setting cast to object stores exactly what is stored today, whatever the type of the setting, so I accept the cast as the price of not assuming anything.

Drag and drop has the same shape. When HasMultipleSelectionDragAndDrop is true both attributes are added, and otherwise each follows its own flag, which leaves four Add calls for two attributes. One local, dragAndDropSelection, combined with each flag leaves two calls. For a grid where it is false, AllowDrag is true and AllowDrop is false, both forms add AllowDrag and leave AllowDrop out. Where it is true, both attributes are added, with AllowDrag first as now.

An absent attribute must stay absent here. It would be tempting to add AllowDrag and AllowDrop unconditionally with the computed boolean, which removes the tests altogether. But the present code never stores false for either of them, and an explicit false could appear in the grid tag where nothing appears today. I keep the two conditions for that reason.

The settings for the row-selection column, ColAutoResize false and ColWidth 20, are filled in at the top, in a dictionary created for every grid, even one that never writes that column, and are then used much further down. I move them together with the GridVariable call into a small private method, GetRowSelectionColumnWebForm. The call in GridWebForm becomes a single line under the existing remark about the first column. The arguments and the order of the two entries stay as they are, and AppendLine already takes the result of GridVariable, so returning it as a string is safe.

I do not split the wrapper into separate opening and closing helpers. The tags are few, and the nested check-all and order-by blocks show how the cells sit inside the row; two more methods would pull apart the very pair I want a reader to see together. Holding the decision in one local removes the risk without hiding the structure. The signature of GridWebForm is untouched, so nothing that calls or overrides it has to follow.

A test should compare the returned string before and after for the four combinations of check-all and order-by, since these decide whether the wrapper exists and which cells it gets. With check-all false and order-by true, the table is opened, no CheckAll variable is written, and the order-by cell follows the grid; with both false, no container table is written at all. Beyond that, it should cover row selection on and off with each sorting setting, and the drag flags one at a time as well as under multiple selection.

@@ -207,22 +207,17 @@
 			StringBuilder sbWebForm = new StringBuilder();
 			
 			Dictionary<string, object> gridAttributes = new Dictionary<string, object>(2);
-			var GridRowSelectionVariable = new Dictionary<string, object>(2);
-			
-			// Sorting priority is row selection first (always unsortable), then
-			// DisableGridSorting, then the GridSortable setting. The row-selection column also
-			// gets a fixed width of 20 with auto-resize off.
-			if (this.ShouldIncludeRowSelection())
-			{
-				gridAttributes.Add("Sortable", false);
-
-				GridRowSelectionVariable.Add("ColAutoResize", false);
-				GridRowSelectionVariable.Add("ColWidth", 20);
-			}
-			else if (settingsProperties.DisableGridSorting)
-				gridAttributes.Add("Sortable", false);
-			else
-				gridAttributes.Add("Sortable", settingsProperties.GridSortable);
+
+			// Each decision is made once here, and the markup below only reads the result.
+			bool includeRowSelection = this.ShouldIncludeRowSelection();
+			bool generateCheckAll = this.ShouldGenerateNewCheckAll();
+			bool generateOrderBy = this.ShouldGenerateOrderByUserControl();
+			bool needsContainer = generateCheckAll || generateOrderBy;
+
+			// Row selection and DisableGridSorting both make the grid unsortable. The
+			// GridSortable setting only decides when neither applies.
+			bool sortingDisabled = includeRowSelection || settingsProperties.DisableGridSorting;
+			gridAttributes.Add("Sortable", sortingDisabled ? false : (object)settingsProperties.GridSortable);
 
 			if (this.CustomRender != null)
 				gridAttributes.Add("SflRender", this.CustomRender.Value);
@@ -231,19 +226,13 @@
 
 			// Multiple-selection drag-and-drop turns on both drag and drop. Without it, each flag
 			// is copied on its own.
-			if (this.HasMultipleSelectionDragAndDrop())
-			{
+			bool dragAndDropSelection = this.HasMultipleSelectionDragAndDrop();
+
+			if (dragAndDropSelection || this.AllowDrag)
 				gridAttributes.Add("AllowDrag", true);
+
+			if (dragAndDropSelection || this.AllowDrop)
 				gridAttributes.Add("AllowDrop", true);
-			}
-			else
-			{
-				if (this.AllowDrag)
-					gridAttributes.Add("AllowDrag", true);
-
-				if (this.AllowDrop)
-					gridAttributes.Add("AllowDrop", true);
-			}
 
 			if (this.GridType == GridType_Enum.SDTGrid)
 				gridAttributes.Add("SdtColMember", this.GetSDTCollection());
@@ -255,13 +244,13 @@
 
 			// Cell layout: check-all and order-by give [CheckAll][Grid][OrderBy]. Only order-by
 			// gives [Grid][OrderBy]. Only check-all gives [CheckAll][Grid].
-			if (this.ShouldGenerateNewCheckAll() || this.ShouldGenerateOrderByUserControl())
+			if (needsContainer)
 			{
 				sbWebForm.AppendLine(WebForm.BeginTable(WebPanelBuilderGenerator.GetControlName(this, "TableGridContainer"), settingsProperties.GridContainerClass));
 				sbWebForm.AppendLine(WebForm.BeginRow());
 				sbWebForm.AppendLine(WebForm.BeginCell());
 
-				if (this.ShouldGenerateNewCheckAll())
+				if (generateCheckAll)
 				{
 					sbWebForm.AppendLine(WebForm.Variable(WebPanelBuilderGenerator.GetVariableName(this, "CheckAll"), settingsProperties.CheckAllClass));
 					sbWebForm.AppendLine(WebForm.EndCell());
@@ -273,17 +262,17 @@
 
 			// The ItemSelected variable is written before the column markup, so it becomes the
 			// grid's first column.
-			if (this.ShouldIncludeRowSelection())
-				sbWebForm.AppendLine(WebForm.GridVariable(WebPanelBuilderGenerator.GetVariableName(this, "ItemSelected"), string.Empty, string.Empty, true, null, GridRowSelectionVariable));
+			if (includeRowSelection)
+				sbWebForm.AppendLine(this.GetRowSelectionColumnWebForm());
 
 			sbWebForm.AppendLine(this.GetChildByType<GridColumnsNode>().GetColumnsWebForm(webFormPart));
 			sbWebForm.AppendLine(WebForm.EndGrid());
 
-			// This repeats the opening condition so that the wrapper's row and table tags are
-			// closed exactly when they were opened.
-			if (this.ShouldGenerateNewCheckAll() || this.ShouldGenerateOrderByUserControl())
-			{
-				if (this.ShouldGenerateOrderByUserControl())
+			// The same flag opened the wrapper, so its row and table tags are closed exactly when
+			// they were opened.
+			if (needsContainer)
+			{
+				if (generateOrderBy)
 				{
 					sbWebForm.AppendLine(WebForm.EndCell());
 					sbWebForm.AppendLine(WebForm.BeginCell());
@@ -300,6 +289,17 @@
 			return sbWebForm.ToString();
 		}
 
+		// Builds the ItemSelected column used for row selection. It gets a fixed width of 20 with
+		// auto-resize off.
+		private string GetRowSelectionColumnWebForm()
+		{
+			var columnAttributes = new Dictionary<string, object>(2);
+			columnAttributes.Add("ColAutoResize", false);
+			columnAttributes.Add("ColWidth", 20);
+
+			return WebForm.GridVariable(WebPanelBuilderGenerator.GetVariableName(this, "ItemSelected"), string.Empty, string.Empty, true, null, columnAttributes);
+		}
+
 		// The OrderByUCClick event keeps the parameters the user wrote. Every other method follows
 		// the base class rule.
 		public override bool KeepUserParameters(MethodDefAttribute method)
